With nothing selected and the caret inside a word, the underline toggle underlines that whole word when underline is off. The way back is missing: when underline is on, the same action on the same word is handed to the standard toggle, which does not treat the word as a unit. A user who underlines a word this way therefore cannot undo it the same way. Toggling with the caret inside an underlined word should clear the underline from the whole word. Selections, and carets at a word's edge or outside any word, should behave as they do today.

ForceExecute enters its word handling only when state.Checked is false, and inside that branch it always writes UnderlineType.Single to the word. Once underline is on, the branch is skipped, isHandled stays false and base.ForceExecute runs. The class thus offers one half of a toggle: it can put an underline on the word at the caret, but it never takes one off. The header and the comment above the check both say so, which suggests a deliberately narrow first step rather than a slip.

The base command then has an empty selection to work with. As I understand the rich edit control, toggling a font attribute on an empty selection changes only the formatting of text typed next, so the word probably keeps its underline. That is worth confirming in the running control, but the asymmetry is plain from the code anyway: one press acts on the word, and the next press takes a different route.

Take the caret in 'hel|lo' with no selection. With underline off, the present code finds the range of 'hello', sees that the caret is at neither end, sets Single and marks the command handled. Pressing again, Checked should now be true, so the present code never looks for the word and calls the base. Under the new lines the second press finds the same range, sets None on it and skips the base. The first press still gives Single, exactly as now.

The natural solution is to let the state pick the direction instead of guarding the branch. A small method maps a checked state to None and an unchecked one to Single, and the rest of the path is shared. I prefer this to a second branch for the checked case, which would repeat the update bracketing, the word lookup and the edge test, and leave two copies to drift apart. I take the value before the document is opened for update, so the direction is settled by the state the command was given.

Another option is to read Underline from the character properties of the word and invert that. I decide against it because the word may carry mixed formatting, and the result could then disagree with the pressed look of the button. Following state.Checked keeps the rule the present code already uses. For a partly underlined word this means the state at the caret decides and the whole word ends up uniform: checked clears all of it, unchecked underlines all of it.

The limits of the feature stay where they are. The selection length must still be zero, so a real selection goes to the base in both directions. A caret at 'hello|' equals the end of the range and also falls through, whether underline is on or off, which leaves the user able to stop underlining before typing on after a word. A missing document still reaches the base call as well, since isHandled is then never set.

There is one visible consequence beyond the request itself. Someone who places the caret in the middle of an underlined word and toggles in order to type a few plain characters there will now clear the word instead. That mirrors what already happens in the other direction, where toggling mid-word underlines everything rather than just the next characters, so I consider it the consistent outcome. The factory service creates this command from the control alone, and the constructor does not change, so nothing is needed there. The comments that describe an add-only path have to be reworded, because they would otherwise be false.

A test should pin both directions on 'hel|lo': unchecked gives Single across 'hello', checked gives None across it, and two toggles in a row leave the word without underline. It should also check that neighbouring words keep their formatting, that a caret at 'hello|' leaves the word's underline alone with the toggle checked, and that a selection covering part of a word changes only that part. A word such as 'well-known' is a useful extra case, since the hyphen belongs to the word and both halves must be cleared together.

@@ -1,8 +1,9 @@
 /*
- * Extends underline toggling for a caret inside a word. When underline is off and nothing is
- * selected, only the word at the caret is underlined. The word is found by scanning the caret's
- * paragraph text outward over letters, digits, hyphens and apostrophes. In every other case the
- * standard toggle runs.
+ * Extends underline toggling for a caret inside a word. When nothing is selected, the toggle acts
+ * on the whole word at the caret: the word is underlined while underline is off, and its underline
+ * is cleared while underline is on. The word is found by scanning the caret's paragraph text
+ * outward over letters, digits, hyphens and apostrophes. In every other case, such as a selection
+ * or a caret at the edge of a word, the standard toggle runs.
  */
 using DevExpress.Utils.Commands;
 using DevExpress.XtraRichEdit;
@@ -21,25 +22,27 @@
         public override void ForceExecute(ICommandUIState state)
         {
             var isHandled = false;
-            // The custom path is tried only while the toggle is unchecked, so it only ever adds
-            // underline.
-            if (!state.Checked)
+            // The state of the toggle decides whether the word gains or loses its underline. It is
+            // read before the document is touched.
+            var wordUnderline = GetWordUnderline(state);
+            var document = Control?.Document;
+            if (document != null)
             {
-                // There is no current selection. Try to 'select' a word.
-                var document = Control?.Document;
-                if (document != null && document.Selection.Length == 0)
+                // If there is no current selection, try to 'select' a word. An existing selection is
+                // left to the base toggle in both directions.
+                if (document.Selection.Length == 0)
                 {
                     document.BeginUpdate();
                     try
                     {
                         var wordAtCaret = GetWordRangeAtCaret(document);
                         // A caret at either edge of the word, or outside any word, falls back to
-                        // the base toggle. For example, a caret in 'hel|lo' underlines 'hello',
-                        // but a caret at 'hello|' does not.
+                        // the base toggle. For example, a caret in 'hel|lo' underlines 'hello' or
+                        // clears its underline, but a caret at 'hello|' does neither.
                         if (wordAtCaret != null && !wordAtCaret.Start.Equals(document.CaretPosition) && !wordAtCaret.End.Equals(document.CaretPosition))
                         {
                             var subdoc = document.BeginUpdateCharacters(wordAtCaret);
-                            subdoc.Underline = UnderlineType.Single;
+                            subdoc.Underline = wordUnderline;
                             document.EndUpdateCharacters(subdoc);
                             // Marking the word as handled skips the base command, which would
                             // otherwise act on the empty selection.
@@ -55,6 +58,15 @@
 
             if (!isHandled)
                 base.ForceExecute(state);
+        }
+
+        /// <summary>
+        /// Returns the underline to apply to the whole word at the caret. A checked toggle means
+        /// underline is on, so the word loses it. An unchecked toggle gives a single underline.
+        /// </summary>
+        private static UnderlineType GetWordUnderline(ICommandUIState state)
+        {
+            return state.Checked ? UnderlineType.None : UnderlineType.Single;
         }
 
         /// <summary>
